A family member row can show or act for the wrong member once it is refreshed, reused or returned to the pool. Refreshing twice makes it handle each response twice. Confirming a kick-out after the row has changed hands targets whoever it holds by then. The identity dropdown trusts enum numbers to match list positions, and keeps a rejected choice on screen when the request fails immediately.

Each row should answer once, always display its member's stored identity without sending anything by itself, and drop a confirmed kick-out if it no longer shows the member named in the dialog.

The row is pooled, so one instance lives through many members, and the present code assumes a tidy life: one refresh, one return, nothing happening in between. Several pieces lean on that assumption without enforcing it. I want the row to stay correct whatever the order of refreshes, returns, dialog answers and responses.

The subscriptions come first. The public RefreshData does += on OnModifyIdentity and OnKickout every time, and its own comment says each refresh should be paired with one return. Two refreshes followed by one DoReturn leave one handler of each kind behind, because -= takes away only a single matching entry. The row then sits in the pool and still reacts to responses.

It also goes wrong before any return. Take a row refreshed twice for member 7, then a kick-out response with error code 0 and memberId 7. Under the present lines OnKickoutRsp runs twice, because a C# event invocation works on the list as it stood when the raise began. The waiting indicator is hidden twice, and DoReturn runs twice, so GameObjectPool.Free receives the same object twice. With a single subscription the handler runs once and the row is freed once.

I make binding idempotent by having it unbind first and then subscribe. Removing a handler that is not there does nothing in C#, so the first refresh is unaffected. The alternative is to return early when a flag says the row is already subscribed, but that would skip the subscription if FamilyManager.Instance were a different object by the time of the second refresh. Unbinding first always ends with the row on the current instance, as each refresh does today.

I still want a flag that says whether the row is bound, because two other places need to know. One is the end of OnKickoutRsp. If some other listener of the same event returns this row before its own handler is reached, the handler still runs from the list already being walked. Today it would call DoReturn on a row that is already in the pool. With the flag it skips that second return.

I deliberately do not put the flag at the top of either response handler. If a listener returned the row during the raise and the handler then left early, Waiting.Hide would never be called from here, and the indicator could stay up. Hiding it and showing the hint remain as they are for a matching member; only the return to the pool depends on the flag. The repeated memberId comparison in that last condition is redundant, since the early return above it already settles the question, so the flag takes its place.

The kick-out dialog is the most harmful case. The question is built from _familyMember.NickName at the click, but the callback reads _familyMember.UserId when the answer arrives. Suppose the dialog asks about member 7, the row is refreshed to member 9 while it is open, and the user confirms. The present lines call Kickout with 9, although the dialog named 7. With the member captured at the click, the callback compares 7 with the row's current 9 and sends nothing.

I could instead send the request for the captured member regardless of what the row now shows. That honours the answer, but the row would show the waiting indicator and then ignore the response, because the memberId would not match its own member. If no other row showed member 7, nothing in this class would hide the indicator again. Dropping the answer is the safer outcome, and the user can click again on the right row. I compare UserId rather than object references, so a refresh that brings newer data for the same member does not discard a valid answer.

The dropdown is the other weak spot. Options are built in Enum.GetValues order, yet the selection casts the identity to int and uses it as a position. The comment there admits the assumption. It holds only while the enum starts at 0 and has no gaps. Each option already carries its Identity, so the honest way is to look for the option that holds the wanted value. A position map kept beside the options would be a second thing to keep in step, and with so few options a search costs nothing that matters.

A mismatch would do more than show a wrong label. OnClickIdentity takes an index and is probably wired to the dropdown's value change in the prefab, and that event also fires when code sets the value. Imagine an enum numbered 1, 2, 3 and a member whose identity is 1. The present lines select position 1, which carries identity 2; OnClickIdentity sees 2 against 1 and calls ModifyIdentity just because the row was displayed. Under the new lines the search gives position 0, and the handler ignores the change because the row made it itself. SetValueWithoutNotify would be a neat way to silence the event, but it exists only in newer Unity versions and I would have to check which one the project uses, so a small flag is the portable choice.

There is also a gap when ModifyIdentity returns a non-zero code. The present code shows the hint and skips the waiting indicator, which tells me no response is expected. But the dropdown is moved back only in the response handler, so it keeps displaying the choice that was refused. Say the member has identity 1, the user picks 2, and the call returns 5: today the row goes on showing 2. Picking 2 again is no change for the dropdown, so the user cannot even retry directly. I move the selection back at once in that branch, which matches the existing remark in the response handler that the value must be restored whether or not the change succeeds.

The caption needs care too. Unity's Dropdown ignores an assignment of the value it already has, so after the options are rebuilt a member at the same position may keep the caption text from before. Calling RefreshShownValue after selecting makes the label follow the current option every time. An identity that has no option at all makes the search give -1, which the dropdown limits to its allowed range; no request follows from it, because the row's own moves are ignored. I do not build more around that, since there is no right position for such a value.

What callers rely on stays put. The public RefreshData, DoReturn, OnClickIdentity and OnClickKickout keep their signatures, so prefab bindings and the list code should be unaffected. The family tests find a row by the text of its _nickname, and that assignment is unchanged. After a successful identity change the row still shows the stored identity until new data arrives; whether it should update sooner is a separate question. The comments that describe pairing and the cast have to change with the behaviour, because they would otherwise be false.

A test should pin down the sequences rather than the helpers. Refresh a row twice, deliver one successful kick-out response, and expect a single return to the pool and no reaction to later responses. Open the kick-out dialog for one member, refresh the row to another, confirm, and expect no request; then do the same with fresh data for the same member and expect exactly one. Have ModifyIdentity fail immediately and expect the dropdown back on the stored identity. Finally, refresh rows for every identity value and expect the matching caption each time and no identity request.

@@ -1,10 +1,11 @@
 /*
  * Shows one family member as a pooled list row with a nickname, an identity dropdown and a
- * kick-out button. RefreshData subscribes to the manager's identity and kick-out responses,
- * rebuilds the dropdown with one option per FamilyIdentity value, and stores the member. DoReturn
- * removes those subscriptions before freeing the row. A click sends a request and shows the
- * waiting indicator when the error code is zero, and the response handler for this member hides it
- * again.
+ * kick-out button. RefreshData binds the row to a member: it subscribes to the manager's identity
+ * and kick-out responses once, however often it is called, rebuilds the dropdown with one option
+ * per FamilyIdentity value, and selects the member's identity. DoReturn unbinds the row before
+ * freeing it. A click sends a request and shows the waiting indicator when the error code is zero,
+ * and the response handler for this member hides it again. A kick-out confirmed after the row has
+ * moved on to another member, or back to the pool, is dropped.
  */
 using System;
 using AppCore;
@@ -29,19 +30,24 @@
     private Button _kickoutBtn;
 
     private FamilyMember _familyMember;
+
+    // True from RefreshData until DoReturn, while the row listens to the manager.
+    private bool _isBound;
+
+    // True while the row itself moves the dropdown, so that OnClickIdentity sends nothing.
+    private bool _isSelecting;
+
     public GameObject GameObject => gameObject;
 
     public void RefreshData<T>(T member) where T : class
     {
-        // These subscriptions are removed only in DoReturn, so each refresh should be paired with
-        // one return.
-        FamilyManager.Instance.OnModifyIdentity += OnModifyIdentityRsp;
-        FamilyManager.Instance.OnKickout += OnKickoutRsp;
+        // A row may be refreshed several times before it is returned.
+        Bind();
         _identity.options.Clear();
         foreach (FamilyIdentity identity in Enum.GetValues(typeof(FamilyIdentity)))
         {
-            // Options are added in enum order, and RefreshData selects one by casting the identity
-            // to int, which assumes the index equals the enum value.
+            // Each option carries its identity and SelectIdentity finds it by that, so the index
+            // need not equal the enum value.
             _identity.options.Add(new OptionData(identity));
         }
 
@@ -53,14 +59,19 @@
     /// </summary>
     public void DoReturn()
     {
-        FamilyManager.Instance.OnKickout -= OnKickoutRsp;
-        FamilyManager.Instance.OnModifyIdentity -= OnModifyIdentityRsp;
+        Unbind();
         transform.SetParent(null);
         GameObjectPool.Free(gameObject);
     }
 
     public void OnClickIdentity(int index)
     {
+        // The row is showing the stored identity; the user has not picked anything.
+        if (_isSelecting)
+        {
+            return;
+        }
+
         OptionData opt = (OptionData)_identity.options[index];
         // Picking the member's current identity sends nothing.
         if (opt.Identity == _familyMember.Identity)
@@ -69,6 +80,12 @@
         }
 
         int errorCode = FamilyManager.Instance.ModifyIdentity(_familyMember.UserId, opt.Identity);
+        if (errorCode != 0)
+        {
+            // No response is expected, so the dropdown has to be moved back here.
+            SelectIdentity(_familyMember.Identity);
+        }
+
         HintUtility.ShowHintAtErrorCode(errorCode);
         if (errorCode == 0)
         {
@@ -78,15 +95,18 @@
 
     public void OnClickKickout()
     {
-        // The request is sent only when the dialog reports true.
-        ConfirmDialogView.Confirm(string.Format(Language.KickoutFamilyConfirmText, _familyMember.NickName), result =>
-        {
-            if (!result)
+        // The row can be refreshed or returned while the dialog is open, so the member named in
+        // the question is kept for the answer.
+        FamilyMember member = _familyMember;
+        // The request is sent only when the dialog reports true and the row still shows that member.
+        ConfirmDialogView.Confirm(string.Format(Language.KickoutFamilyConfirmText, member.NickName), result =>
+        {
+            if (!result || !_isBound || member.UserId != _familyMember.UserId)
             {
                 return;
             }
 
-            int errorCode = FamilyManager.Instance.Kickout(_familyMember.UserId);
+            int errorCode = FamilyManager.Instance.Kickout(member.UserId);
             HintUtility.ShowHintAtErrorCode(errorCode);
             if (errorCode == 0)
             {
@@ -99,9 +119,42 @@
     {
         _familyMember = member;
         _nickname.text = member.NickName;
-        _identity.value = (int)member.Identity;
+        SelectIdentity(member.Identity);
         // The family owner's row cannot be kicked out.
         _kickoutBtn.interactable = member.UserId != FamilyManager.Instance.MyFamily.OwnerId;
+    }
+
+    /// <summary>
+    /// Shows the option that carries the given identity. Setting the value raises the same event
+    /// as a pick by the user, so OnClickIdentity is told to ignore it.
+    /// </summary>
+    private void SelectIdentity(FamilyIdentity identity)
+    {
+        int index = _identity.options.FindIndex(option => ((OptionData)option).Identity == identity);
+        _isSelecting = true;
+        _identity.value = index;
+        _isSelecting = false;
+        // An unchanged value leaves the caption alone even though the options were rebuilt.
+        _identity.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Subscribes to the manager's responses. Any earlier subscription is removed first, so each
+    /// response reaches the row once.
+    /// </summary>
+    private void Bind()
+    {
+        Unbind();
+        FamilyManager.Instance.OnModifyIdentity += OnModifyIdentityRsp;
+        FamilyManager.Instance.OnKickout += OnKickoutRsp;
+        _isBound = true;
+    }
+
+    private void Unbind()
+    {
+        FamilyManager.Instance.OnKickout -= OnKickoutRsp;
+        FamilyManager.Instance.OnModifyIdentity -= OnModifyIdentityRsp;
+        _isBound = false;
     }
 
     private void OnModifyIdentityRsp(FamilyManager familyManager, int errorCode, int memberId)
@@ -115,7 +168,7 @@
         Waiting.Hide();
         // _familyMember is not updated here, so the dropdown shows the stored identity until the
         // row is refreshed with new data.
-        _identity.value = (int)_familyMember.Identity; //無論成功與否都要復歸
+        SelectIdentity(_familyMember.Identity); //無論成功與否都要復歸
         if (errorCode == 0)
         {
             HintUtility.ShowHint(Language.ModifyIdentitySuccess);
@@ -133,9 +186,10 @@
 
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(errorCode);
-        if (memberId == _familyMember.UserId && errorCode == 0)
+        if (_isBound && errorCode == 0)
         {
             // A successful kick-out returns this row to the pool, which also unsubscribes it.
+            // Another listener may have returned it already, and it must not be freed twice.
             DoReturn();
         }
     }
